The WiFi tests set the DEVICE_WIFI_RSSI environment variable and never put it back. Whatever value the last test used leaks into later tests and other fixtures in the same run, so results can depend on test order. Each test should start from the value that was there before it and restore that value afterwards.

Two behaviours that follow from the variable are also untested. Nothing checks that the card line follows a new RSSI value. Nothing checks that listening picks up a change in RSSI without a direct recompute.

The fixture drives the simulated radio through the DEVICE_WIFI_RSSI environment variable. Three tests write it: the card-info test sets -65, the boundary test walks a table from -95 up to 0, and the listening test sets -72. The only cleanup is the TearDown `LoadedAgain`, which calls `WifiUtility.OpenWifiNet()` so the module is loaded again after tests that close it. The variable itself is never restored. After the boundary test it is left at "0", and after the listening test at "-72". Anything that runs later in the same process inherits that value, whether it is another test here or another fixture that reads the variable.

That is the gap I want to close. The fixture should remember the variable's value before each test and put it back afterwards, even when a test fails partway. The natural place is beside the existing TearDown. A `[SetUp]` reads the current value with `Environment.GetEnvironmentVariable`, and `LoadedAgain` then writes it back. If the variable was not set before the test, the saved value is null. Passing null to `Environment.SetEnvironmentVariable` removes the variable, which is exactly the "not set" state I want to return to.

An alternative the code itself suggests is a try/finally inside each test, as the listening test already does for its handlers. I don't want that. It repeats the same save and restore three times and makes it easy to forget in the next test. SetUp/TearDown already exists in this fixture for the module state, so the RSSI state belongs there too. I keep the TearDown's name, and I keep `OpenWifiNet()` as its first step so module handling stays exactly as it is.

The variable name appears as a literal in three places. Since the fixture now needs it in SetUp and TearDown as well, I give it a single private constant, `RssiVariable`. I also add a small `SetRssi(int)` helper so tests pass numbers instead of strings. The boundary loop currently formats `levels[i, 0].ToString()`. With the helper it calls `SetRssi(levels[i, 0])`, which writes the same string, so every assertion in that loop sees the same input as before.

The card-info test shows the card line for one value: with the variable at "-65", `GetFirstWirelessCard()` starts with "serial_module -65 dBm". A single value cannot tell a line built from the variable apart from a line that happens to contain -65. I turn that step into a loop over -65, -80 and -45. Each pass sets the value and expects the line to start with "serial_module " followed by the number and " dBm". At -80, for example, the expected prefix is "serial_module -80 dBm".

The loop runs before `CloseWifiNet()`, while the module is still loaded and the card info is still present. So it keeps the existing preconditions, and the later steps are untouched: the empty string while closed, the false clear while unloaded, then true and false after reopening. None of those later steps depend on the RSSI value, so ending the loop at -45 instead of -65 does not affect them.

The second gap concerns listening. The listening test proves that turning on `IsListen` delivers the level for a fixed RSSI of -72, which is 3, to the last handler. But the value never changes while listening is on. A listener that computed the level once and then stopped reading the variable would pass that test. I add a test that starts listening at -85 and waits up to five seconds for level 1, the same timeout the existing test uses. It then switches to -55 and waits again for level 5, with no direct call to `WifisemaphoreChanged`.

The expected levels come straight from the boundary table. -85 falls in -89 to -80, which gives 1. -55 falls in -60 to -1, which gives 5. After listening is switched off, `CurrentSemph` should read 5. The variable is still -55, so even a recompute still in progress at that moment lands on 5 and cannot make the final read flaky.

This new test uses one handler that sets one of two `ManualResetEvent`s depending on the level it receives. The existing test shows that only the handler added last is called, so with a single handler there is no ambiguity about who sees the event. The finally block mirrors the existing test: it turns listening off and removes the handler, so the following tests start with no leftover subscriber.

One edge case is ordering. If `CurrentSemph` already happened to be 1 when the new test starts, and the event fires only when the level changes, the first wait could miss its signal. The first wait is there only to confirm listening has started. The second wait is the one that matters, and it always involves a real change from 1 to 5, so that part holds however the event is raised. The new test does not touch the card info, so it cannot be affected by the clear in the card-info test. That clear probably persists, because reopening an open module is a no-op.

For the boundary test, nothing about the table or its assertions changes. Only the way the value is written does. The listening test's `SetEnvironmentVariable("DEVICE_WIFI_RSSI", "-72")` becomes `SetRssi(-72)`, with its comment that -72 maps to level 3 still accurate. I also leave in place the concurrent-read check that expects 3 throughout the 5000 recomputes.

What the tests should now pin down is this. The variable is restored after every test, including failing ones, because TearDown runs regardless. The card line follows each RSSI value it is given. A running listener notices a change of RSSI and reports the new level. No existing assertion is dropped or loosened; the -65 card check survives as the first value in the new loop.

@@ -8,10 +8,24 @@
     [TestFixture]
     public class WifiTests
     {
+        private const string RssiVariable = "DEVICE_WIFI_RSSI";
+
+        // The RSSI value present before the test, or null when the variable was not set.
+        private string savedRssi;
+
+        [SetUp]
+        public void RememberRssi()
+        {
+            savedRssi = Environment.GetEnvironmentVariable(RssiVariable);
+        }
+
         [TearDown]
         public void LoadedAgain()
         {
             WifiUtility.OpenWifiNet();
+            // Put the variable back as it was, removing it again when it was not set, so no
+            // RSSI value leaks into later tests.
+            Environment.SetEnvironmentVariable(RssiVariable, savedRssi);
         }
 
         [Test]
@@ -38,8 +52,13 @@
         [Test]
         public void CardInfoAndClearAccessPoint()
         {
-            Environment.SetEnvironmentVariable("DEVICE_WIFI_RSSI", "-65");
-            Assert.That(WifiUtility.GetFirstWirelessCard(), Does.StartWith("serial_module -65 dBm"));
+            // The card line follows the RSSI value, whichever value is set.
+            foreach (int rssi in new[] { -65, -80, -45 })
+            {
+                SetRssi(rssi);
+                Assert.That(WifiUtility.GetFirstWirelessCard(), Does.StartWith("serial_module " + rssi + " dBm"),
+                            "RSSI " + rssi);
+            }
 
             WifiUtility.CloseWifiNet();
             Assert.That(WifiUtility.GetFirstWirelessCard(), Is.EqualTo(""));
@@ -64,7 +83,7 @@
                               { -71, 3 }, { -70, 4 }, { -61, 4 }, { -60, 5 }, { -1, 5 }, { 0, 0 } };
             for (int i = 0; i < levels.GetLength(0); i++)
             {
-                Environment.SetEnvironmentVariable("DEVICE_WIFI_RSSI", levels[i, 0].ToString());
+                SetRssi(levels[i, 0]);
                 // Called directly, this recomputes CurrentSemph from the variable just set,
                 // without waiting for listening.
                 WifiUtility.WifisemaphoreChanged(null);
@@ -74,10 +93,40 @@
         }
 
         [Test]
+        public void LevelListeningFollowsAnRssiChange()
+        {
+            // -85 maps to level 1 and -55 to level 5. While listening, a change of the variable
+            // reaches the handler without calling WifisemaphoreChanged directly.
+            SetRssi(-85);
+            ManualResetEvent sawOne = new ManualResetEvent(false);
+            ManualResetEvent sawFive = new ManualResetEvent(false);
+            WIFISemaphoreHandler handler = level =>
+            {
+                if (level == 1) sawOne.Set();
+                if (level == 5) sawFive.Set();
+            };
+            WifiUtility.Instance().OnWifiSemaphoreChanged += handler;
+            try
+            {
+                WifiUtility.IsListen = true;
+                Assert.That(sawOne.WaitOne(5000), Is.True, "the first level arrives");
+                SetRssi(-55);
+                Assert.That(sawFive.WaitOne(5000), Is.True, "a changed RSSI reaches the handler");
+                WifiUtility.IsListen = false;
+                Assert.That(WifiUtility.CurrentSemph, Is.EqualTo(5));
+            }
+            finally
+            {
+                WifiUtility.IsListen = false;
+                WifiUtility.Instance().OnWifiSemaphoreChanged -= handler;
+            }
+        }
+
+        [Test]
         public void LevelListeningRaisesItsEventToTheLastHandler()
         {
             // An RSSI of -72 maps to level 3, the value both handlers are checked against.
-            Environment.SetEnvironmentVariable("DEVICE_WIFI_RSSI", "-72");
+            SetRssi(-72);
             int first = -1, last = -1;
             ManualResetEvent raised = new ManualResetEvent(false);
             WIFISemaphoreHandler firstHandler = level => first = level;
@@ -111,5 +160,11 @@
                 WifiUtility.Instance().OnWifiSemaphoreChanged -= lastHandler;
             }
         }
+
+        // Sets the simulated RSSI; the fixture restores the previous value after each test.
+        private static void SetRssi(int rssi)
+        {
+            Environment.SetEnvironmentVariable(RssiVariable, rssi.ToString());
+        }
     }
 }
